The welcome page has an EULA file location property, but setting it changes nothing. Clicking the EULA element, or pressing Return on it, always opens the EULA application resource. Setups that ship the licence next to the application, or that run without a network connection, have no way to show that local copy. When the location names an existing file, whether given as an absolute path or relative to the application folder, that file should open. Otherwise the page should open the resource exactly as it does today.

Today the page has two ways to reach the EULA, and both do the same thing. EULA_MouseDown and EULA_KeyDown each look up the "EULA" entry in the application resources as a string. If it exists they pass it to Process.Start, and then they mark the event handled. The KeyDown path only acts on Key.Return. Separately, the class registers an EULAFileLocation dependency property with an empty-string default, and neither handler ever reads it. So a host that sets the property, or binds it from XAML, gets no effect. That is the gap: a property that looks like configuration but is inert.

The wanted behaviour is a preference order. A local file named by EULAFileLocation comes first if it actually exists, and the resource comes second. I want a single private method that both handlers call, instead of adding the same branching twice to code that is already duplicated. The handlers keep their own event logic. MouseDown always sets Handled, and KeyDown only reacts to Return and only sets Handled then. That way nothing about which keys fall through changes.

For resolving the path, I considered reusing the existing LoadFile check, which tests String.IsNullOrEmpty and File.Exists. But LoadFile fills a RichTextBox, and this page opens the EULA externally rather than rendering it. So I keep the same two checks in a small static resolver that returns either a full path or null. Relative locations are combined with AppDomain.CurrentDomain.BaseDirectory rather than left to the current working directory. An installer can be started from anywhere, and a relative name like "EULA.rtf" is almost certainly meant to sit next to the executable. Rooted paths are used as they are.

Process.Start with a file path goes through the shell by default on the framework this WPF code targets. It therefore opens the document in whatever viewer is registered for it, which is the same mechanism the URL case already relies on. No new API is involved. System.IO and System.Diagnostics are already imported, so no new usings are needed.

Edge cases. An empty or null location falls straight through to the resource, and because the property default is "", every existing host behaves exactly as before. A location that names a missing file also falls back to the resource rather than doing nothing, so a bad path never leaves the user without a licence to read. If neither source is available, nothing happens and the event is still marked handled, as today. A path containing invalid characters would make the path helpers throw. I accept that as a configuration error rather than silently swallowing it, which matches how the file treats its other failures.

Two examples. With EULAFileLocation left at "", a click resolves to null and opens the "EULA" resource string, which is identical to the present behaviour. With EULAFileLocation set to "EULA.rtf" and that file present in the application directory, the current code still opens the resource string. The new code opens the full path formed from the base directory and "EULA.rtf". With "EULA.rtf" set but no such file, both versions open the resource.

Beyond the handlers, the file header describes the EULA action as opening "the EULA resource through Process.Start". That sentence becomes false, so it needs rewording to mention the local file first. The EULAFileLocation property has no documentation, so I add a summary stating how the path is interpreted and when it wins. The MainWindow owner of ShowingEula and the unused ShowEULAStoryboard are unrelated to this and stay as they are. The only caller constructs the page, subscribes PageClosedCallback and calls Run. It never touches EULAFileLocation, so it keeps working unchanged.

A test should pin down the resolver. Empty and null give null. A relative name with an existing file in the base directory gives the combined full path. An absolute existing path is returned unchanged. A missing file gives null. A second check should confirm that pressing a key other than Return on the EULA element still leaves Handled false.

@@ -3,8 +3,9 @@
  * links, and hands off when the user proceeds. Run reads both versions, fills the texts for the
  * mode, binds the page and starts the fade-in. The install button disables input and fades out;
  * the fade-out's completion raises PageClosedCallback so the owner can move on. Clicking or
- * pressing Return on the EULA element opens the EULA resource through Process.Start. LoadFile is a
- * standalone helper that fills a RichTextBox from an RTF file.
+ * pressing Return on the EULA element opens, through Process.Start, the local file named by
+ * EULAFileLocation when it exists and the EULA resource otherwise. LoadFile is a standalone
+ * helper that fills a RichTextBox from an RTF file.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,10 @@
             set { SetValue(ShowingEulaProperty, value); }
         }
 
+        /// <summary>
+        /// Optional local copy of the EULA. When it names an existing file (absolute, or relative
+        /// to the application directory) that file is opened instead of the EULA resource.
+        /// </summary>
         public static readonly DependencyProperty EULAFileLocationProperty =
                 DependencyProperty.Register("EULAFileLocation", typeof(string), typeof(Welcome),
                                             new PropertyMetadata(""));
@@ -114,12 +119,46 @@
 
         private void EULA_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            OpenEula();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the local EULA file when EULAFileLocation names one that exists, and falls back
+        /// to the EULA application resource otherwise. Nothing happens if neither is available.
+        /// </summary>
+        private void OpenEula()
+        {
+            string localEula = ResolveEulaFile(EULAFileLocation);
+            if (localEula != null)
+            {
+                Process.Start(localEula);
+                return;
+            }
+
             string elroTixEULAUrl = Application.Current.TryFindResource("EULA") as string;
             if (elroTixEULAUrl != null)
             {
                 Process.Start(elroTixEULAUrl);
             }
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the EULA file, or null for a null, empty or nonexistent
+        /// location. Relative locations are taken from the application directory.
+        /// </summary>
+        private static string ResolveEulaFile(string location)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            string fullPath = Path.IsPathRooted(location)
+                ? location
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location);
+
+            return File.Exists(fullPath) ? fullPath : null;
         }
         
         /// <summary>
@@ -194,11 +233,7 @@
         {
             if (e.Key == Key.Return)
             {
-                string elroTixEULAUrl = Application.Current.TryFindResource("EULA") as string;
-                if (elroTixEULAUrl != null)
-                {
-                    Process.Start(elroTixEULAUrl);
-                }
+                OpenEula();
                 e.Handled = true;
             }
         }
